The checksum check on coil-write replies does not test the right bytes. A correct 8-byte reply is almost always reported as "BAD CRC", and the exception then ends the button1 test loop at once. Corrupted replies are not reliably caught either. The check should compare the reply's last two bytes with a checksum computed over its six data bytes. The BAD CRC line should show the computed values.

sendWriteCoilCMD reads eight reply bytes, but into a nine-byte buffer, so respCMD[8] stays zero. calcCRC always treats the last two bytes of whatever buffer it gets as the checksum slot. It covers buff.Length - 2 bytes and writes the result low byte first into the final two positions. With nine bytes it therefore covers bytes 0 to 6, which includes the received low checksum byte. It then writes its result into bytes 7 and 8. The comparison afterwards looks at positions 6 and 7. respCMD[6] is never touched, so temp1 != respCMD[6] is always false. The only live test compares the received high byte, temp2, with the low byte of a checksum taken over the wrong range.

Take a reply of eight bytes b0 to b7, with b6 and b7 the checksum the device computed over b0 to b5. Under the present lines the code checks whether b7 equals the low byte of the checksum over b0 to b6. That is essentially unrelated to b7, so a good reply usually trips "BAD CRC" and throws. An error in b6 can also slip through whenever that accidental comparison happens to pass. The diagnostic line has its own fault: after "calcCRC:" it prints respCMD[6], which is simply the received byte again. Under the new lines the buffer is exactly eight bytes, so calcCRC covers b0 to b5 and writes into positions 6 and 7. temp1 and temp2 are then compared with the true low and high checksum bytes, and the message shows the computed ones.

I could leave the buffer at nine bytes and compute the checksum into a separate copy. But calcCRC's contract is plainly "frame ends with its checksum", and button1_Click already relies on that for cmd3, cmd4 and cmd5. Sizing the buffer to the reply is the direct fix. I use respCMD.Length for the read and print loops rather than the scattered 9 - 1 and 9 - 2. That way the buffer size, the read count and the separator logic cannot drift apart again. The print loop still shows eight bytes with ", 0x" between them. On the success path the buffer then holds exactly the received bytes, because calcCRC only rewrote bytes 6 and 7 with values already shown equal to them.

The doc comment speaks of a nine-byte buffer, so it has to be rewritten. I also make the comment above temp1 and temp2 say which bytes are overwritten and which are covered. The exception, the message wording, DiscardInBuffer and the order of check, log and discard all stay as they are. So does the signature, which the test link invokes by reflection.

A test should feed an eight-byte reply whose last two bytes are a correct low-first checksum of the first six and expect no exception and the logged bytes. Flipping either checksum byte, or any data byte, should produce the BAD CRC line and a throw.

@@ -144,25 +144,29 @@
         }
 
         /// <summary>
-        /// Sends cmd and reads an 8-byte reply into a 9-byte buffer. It then checks the reply's
-        /// checksum, and only after that logs the reply and clears any extra input. A mismatch is
+        /// Sends cmd and reads an 8-byte reply: six data bytes followed by their checksum, low
+        /// byte first. The buffer is exactly the reply's length, so calcCRC covers the six data
+        /// bytes and writes its result over the received checksum, which is saved first. Only
+        /// after the two agree is the reply logged and any extra input cleared. A mismatch is
         /// logged and then thrown, which ends the loop in button1_Click.
         /// </summary>
         private void sendWriteCoilCMD(SerialPort sPort, byte[] cmd, string num)
         {
             sPort.Write(cmd, 0, cmd.Length);
 
-            byte[] respCMD = new byte[9];
+            // calcCRC treats the last two bytes of the buffer it gets as the checksum, so the
+            // buffer must hold the 8-byte reply and nothing more.
+            byte[] respCMD = new byte[8];
 
             int cmdTest;
 
-            for (cmdTest = 0; cmdTest < 9 - 1; cmdTest++)
+            for (cmdTest = 0; cmdTest < respCMD.Length; cmdTest++)
             {
                 respCMD[cmdTest] = (byte)sPort.ReadByte();
             }
 
-            // The received checksum bytes are saved first because calcCRC overwrites the tail of
-            // respCMD.
+            // The received checksum bytes, at positions 6 and 7, are saved first because calcCRC
+            // overwrites them with the checksum it computes over bytes 0 to 5.
             byte temp1 = respCMD[6];
             byte temp2 = respCMD[7];
 
@@ -179,10 +183,10 @@
 
             AppendTextBox("CMD" + num + ": 0x");
 
-            for (cmdTest = 0; cmdTest < 9 - 1; cmdTest++)
+            for (cmdTest = 0; cmdTest < respCMD.Length; cmdTest++)
             {
                 AppendTextBox(respCMD[cmdTest].ToString("X"));
-                if (cmdTest < 9 - 2)
+                if (cmdTest < respCMD.Length - 1)
                 {
                     AppendTextBox(", 0x");
                 }
